Whenever the settlement screen reloads its lists, whatever the user had picked is lost: the cash desk and the customer jump back to the first entry, and the card bank goes blank. A payment can then be entered against the wrong customer or desk without anyone noticing. A reload should keep the chosen cash desk, bank and customer as long as the fresh list still contains them. The customer should be kept only when the list is reloaded for the same output number. In every other case the starting selection should be what it is today.

Both list loaders bind a freshly filled table to their combo boxes and take no notice of what was selected before. Assigning a new DataSource makes a Windows Forms combo box select the first row by itself. For cmb_sandogh and cmb_moshtari that automatic choice is final. For cmb_bank_kart the code then sets SelectedIndex to -1, so the bank ends up blank. On a first load these are sensible starting points, but on a reload they silently overwrite a decision the user has made.

Take a customer list with the keys 11, 12 and 13 for output 125, where the user has picked 12. If the list is loaded again for 125, the present lines leave 11 selected, and nothing on screen says that the choice has moved. With the new lines 12 is read before the table is swapped, found again in the second row and selected. The bank behaves similarly: with key 4 chosen, a reload gives an empty box today and will give 4 afterwards.

The old key has to be read before DataSource is assigned, because after that SelectedValue already describes the new list. So I take both keys in the cash desk and bank loader just ahead of the first binding, and the customer key just ahead of its own. SelectedValue is null when nothing is selected or nothing has been bound yet, so a first load needs no separate flag: a null key simply means there is nothing to put back.

The obvious shortcut is to assign the old key to SelectedValue after binding. I don't want that, because a key missing from the new list leaves the combo box with no selection at all. A cash desk that has disappeared would then give a blank box where today the first desk appears. Correcting the index afterwards would work, but it sends the box through an empty state and raises extra selection events. Looking the key up in the bound table first means the selection is touched only when there is a match.

That lookup goes into one small private helper, restore_selection, which all three boxes share. It reads the key column through the combo box's own ValueMember, so it works with id for the desk and bank and with id_moshtari for the customer. It compares with Equals, since both sides are boxed objects and the == operator would only compare references. The row position can serve as SelectedIndex because the table has just been filled and is bound without any sort or filter.

The customer list needs one more condition, because it belongs to a particular output. If the user moves from output 125 to 126 and customer 12 happens to be on both, carrying 12 over would be a guess, and the task wants the usual first entry there. I remember the output number whose list is bound in a nullable field, moshtari_output, and read the old key only when that number equals the one being loaded. The field is null until the first list is bound, so it can't match any output by accident.

The field is updated only after the new table and its members are in place. If the load fails earlier, for example in the stored procedure call, the combo box still holds the old list and the field still names the output that list came from. A later successful reload for that output can therefore still keep the customer.

For the bank, the step that sets SelectedIndex to -1 has to stay and the restore has to follow it. That order keeps the box blank when no bank was chosen, and also when the chosen bank is no longer returned. The comment there says that no bank is preselected and that cmb_sandogh keeps its first entry, which will hold only when there is no earlier choice to restore, so I reword it. Both restores come after both bindings, so a failure while binding the bank leaves the desk on its first entry, as now.

Both loaders are called from other parts of the form, and their names, empty parameter lists and void return types stay as they are, so those calls keep compiling. One thing a caller could notice is that a handler on a selection change will probably run once more, for the restored entry, after it has run for the automatic first one. That is the right final state for any control that follows the selection, though it is worth checking that such handlers tolerate two quick calls.

A test should pin down five cases for the customer: a first load selects the first row; a reload for the same output keeps 12; a reload where 12 is gone falls back to the first row; a load for a different output selects the first row even if 12 is in it; and returning to the earlier output also starts from the first row. For the desk and bank it should check that a reload keeps both keys, that an unchosen bank stays blank, and that a vanished bank ends blank while a vanished desk ends on the first entry.

@@ -7,7 +7,8 @@
  * document number and then hands that number to the grid loaders and to the total methods such as
  * sumchk, sumnaghd and sumkart. SQL errors are shown to the user and logged with their @st code,
  * while other errors are only logged, so a failed load leaves the controls holding their earlier
- * values.
+ * values. Reloading a combo box list keeps the entry the user had chosen when the new list still
+ * contains it; the customer list does so only when it is reloaded for the same output number.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,7 @@
         int idcast;
         int shiftstate = 0;
         int payBackMoreThanPrice = 0;
+        int? moshtari_output = null; /// شماره خروجی که لیست مشتری برای آن پر شده است
         int flag_edit = 0; /// اگر دکمه ویرایش فعال باشد برابر یک می شود
 
         private System.ComponentModel.IContainer components = null;
@@ -353,6 +355,10 @@
                     // it leaves one DataTable per result set in ds in the order the procedure
                     // returns them.
                     da.Fill(ds);
+                    // The chosen keys are read before the new tables are bound, because binding
+                    // replaces the selection; both are null on the first load.
+                    object old_sandogh = cmb_sandogh.SelectedValue;
+                    object old_bank = cmb_bank_kart.SelectedValue;
                     // The first result set feeds cmb_sandogh; the display column nam and the key
                     // column id must both exist in that table, or the binding lines below fail and
                     // the error is only logged.
@@ -366,9 +372,14 @@
                     cmb_bank_kart.DisplayMember = "nam";
                     cmb_bank_kart.ValueMember = "id";
                     // Setting SelectedIndex to -1 after binding clears the automatic selection of
-                    // the first row, so no bank is preselected while cmb_sandogh keeps its first
-                    // entry selected.
+                    // the first row, so without an earlier choice no bank is preselected while
+                    // cmb_sandogh keeps its first entry selected.
                     cmb_bank_kart.SelectedIndex = -1;
+
+                    // On a reload the earlier choices are put back where the new lists still
+                    // contain them; this must come after the reset to -1 above.
+                    restore_selection(cmb_sandogh, old_sandogh);
+                    restore_selection(cmb_bank_kart, old_bank);
 
                 }
                 catch (SqlException exc_sql)
@@ -396,6 +407,30 @@
             catch (Exception es)
             {
                 main.global_exception(es, 7094);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose key equals old_value in a combo box that has just been bound to a
+        /// DataTable. When old_value is null or no row has that key, the selection is left alone.
+        /// </summary>
+        private void restore_selection(System.Windows.Forms.ComboBox cmb, object old_value)
+        {
+            if (old_value == null)
+            {
+                return;
+            }
+            // The table is bound unsorted and unfiltered, so a row's position in it is also its
+            // index in the combo box.
+            DataTable dt = (DataTable)cmb.DataSource;
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                // Both keys are boxed objects, so they are compared with Equals and not with ==.
+                if (old_value.Equals(dt.Rows[r][cmb.ValueMember]))
+                {
+                    cmb.SelectedIndex = r;
+                    return;
+                }
             }
         }
 
@@ -424,11 +459,22 @@
                     cmd.Parameters.AddWithValue("@id_anbaroutput", id_output);
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     da.Fill(ds);
+                    // The chosen customer is carried over only when the list is reloaded for the
+                    // same output; a different output starts on its first customer.
+                    object old_moshtari = null;
+                    if (moshtari_output == id_output)
+                    {
+                        old_moshtari = cmb_moshtari.SelectedValue;
+                    }
                     // The first result set binds to cmb_moshtari with nam as the visible text and
                     // id_moshtari as SelectedValue.
                     cmb_moshtari.DataSource = ds.Tables[0];
                     cmb_moshtari.DisplayMember = "nam";
                     cmb_moshtari.ValueMember = "id_moshtari";
+                    // Set only after binding, so a failed load leaves the number of the output
+                    // whose customers are still in the list.
+                    moshtari_output = id_output;
+                    restore_selection(cmb_moshtari, old_moshtari);
 
                 }
                 catch (SqlException exc_sql)
